A board is fitted to the safe area only once, at the moment it is created. If the device rotates, the window is resized or the safe area moves during a level, the board and gameplay background keep their old scale and position, so the board can run off the screen or sit under a cutout. The most recently created board should follow such changes for as long as it exists, with the background matching it. It should keep the content size and colours it started with, and creating a level should work as it does today.

CreateLevelView reads the safe area and the camera's pixel size, works out a scale and a centre, applies both to a fresh LevelView and hands the same numbers to GameplayBackground.Configure. All of those inputs are locals of a static method, so once it returns nothing remembers what the fit was based on and nothing can repeat it. The result is right for the screen as it was at that instant and goes stale as soon as the screen changes.

Take content of 12 by 8 units, an orthographic size of 5 and a camera at the origin. On a 2000 by 1000 screen with a safe area spanning x from 200 to 2000 at full height, the camera shows 20 by 10 units. Content takes 0.6 of the width against 0.9 safe, and 0.8 of the height against 1, so the scale is 1 and the centre is (1, 0). Rotate to 1000 by 2000 with the safe area covering the lower 1800 pixels, and the camera is only 5 units wide. Today the board stays at scale 1 at (1, 0), 12 units across. With the fit redone, the width ratio is 1 / 2.4, about 0.417, the height ratio is 1.125, the smaller one wins, and the board sits at (0, -0.5), exactly 5 units wide.

The rotation need not be that dramatic. On the same portrait screen, a 4.5 by 9.5 board fits at scale 1 while the safe area is the full 2000 pixels high. If the safe area shrinks to the lower 1800, the height ratio becomes 0.9 / 0.95, about 0.947, and the centre drops to y -0.5. The present code leaves the board at 1 and centred on the whole screen. This is why I compare the safe area as well as the camera's pixel size: either can change alone.

I split the work so that CreateLevelView gathers what belongs to the level, and an instance method does the fitting from the stored values. The alternative is a public refit method that the caller invokes, but GameplayController simply keeps the LevelView it receives, and every such caller would then need its own screen watching. The factory already owns the camera and talks to the background, so it is the natural place to notice a change. I check in LateUpdate so that any script adjusting the camera in Update has already run that frame.

The content size and ColorConfig are stored at creation rather than asked for again. The level model probably changes as the player makes moves, and measuring it mid-game could make the board jump in scale for reasons unrelated to the screen. Likewise, asking the provider again might return different colours. I keep the size as a Point2D, so Configure receives the same values it gets now.

Only the latest view is tracked. Creating another level replaces the reference, and Unity's null comparison covers a destroyed view, so nothing is fitted between levels. I deliberately leave orthographicSize out of the trigger, because a zoom effect would otherwise provoke a refit on every frame and cancel itself out. A refit does overwrite the view's position and scale, so any code that animates that transform needs checking, and so does whether Configure copes with being called again for the same level; it probably does, since each new level already calls it on the same singleton.

A test should pin the two cases above: the scale and position at creation, then after the screen and safe area change, with the background given the same numbers. It should also show that a transform moved by hand is left alone while the screen stays the same, that a changed level model does not alter the size used in a refit, and that destroying the view and then changing the screen raises no error.

@@ -3,7 +3,8 @@
  * content size as a fraction of the camera view is compared with the safe area as a fraction of
  * the screen; if either axis overflows, the board is scaled down uniformly by the tighter ratio.
  * The view is centered on the safe area and the gameplay background is configured with the same
- * size, scale and position.
+ * size, scale and position. The most recently created view is fitted again in the same way whenever
+ * the safe area or the camera's pixel size changes, for as long as that view exists.
  */
 using UnityEngine;
 
@@ -19,17 +20,46 @@
   [SerializeField]
   private Camera gameplayCamera;
 
+  // Taken once per level, so that a refit does not depend on moves made since the level started.
+  private LevelView currentLevelView;
+  private Point2D currentContentSize;
+  private ColorConfig currentColorConfig;
+
+  // The screen state that the current fit was computed for.
+  private Rect fittedSafeArea;
+  private Vector2 fittedScreenSize;
+
   /// <summary>
   /// Static, but reads the prefab and camera from the scene's LevelViewFactory singleton.
   /// </summary>
   public static LevelView CreateLevelView(LevelModel levelModel) {
+    LevelViewFactory factory = Singleton<LevelViewFactory>.Instance;
+    factory.currentContentSize = levelModel.FindRealContentSizeAndShift().first;
+    factory.currentLevelView = Instantiate(factory.levelViewPrefab);
+    factory.currentColorConfig = ColorConfigProvider.GetColorConfig();
+    factory.FitCurrentLevelView();
+    return factory.currentLevelView;
+  }
+
+  private void LateUpdate() {
+    if (this.currentLevelView == null) {
+      return;
+    }
+    Vector2 screenSize = new Vector2(this.gameplayCamera.pixelWidth, this.gameplayCamera.pixelHeight);
+    if (TApi.SafeArea != this.fittedSafeArea || screenSize != this.fittedScreenSize) {
+      this.FitCurrentLevelView();
+    }
+  }
+
+  private void FitCurrentLevelView() {
     float safeHeight = TApi.SafeArea.height;
     float safeWidth = TApi.SafeArea.width;
     float screenHeight = Singleton<LevelViewFactory>.Instance.gameplayCamera.pixelHeight;
     float screenWidth = Singleton<LevelViewFactory>.Instance.gameplayCamera.pixelWidth;
-    Tuple<Point2D, Point2D> contentSizeAndShift = levelModel.FindRealContentSizeAndShift();
-    float contentHeight = contentSizeAndShift.first.y;
-    float contentWidth = contentSizeAndShift.first.x;
+    this.fittedSafeArea = TApi.SafeArea;
+    this.fittedScreenSize = new Vector2(screenWidth, screenHeight);
+    float contentHeight = this.currentContentSize.y;
+    float contentWidth = this.currentContentSize.x;
 
     float cameraHeight = Singleton<LevelViewFactory>.Instance.gameplayCamera.orthographicSize * 2;
     float cameraWidth = Singleton<LevelViewFactory>.Instance.gameplayCamera.aspect * cameraHeight;
@@ -52,14 +82,9 @@
     // board's position.
     Vector2 pos = Singleton<LevelViewFactory>.Instance.gameplayCamera.ScreenToWorldPoint(TApi.SafeArea.center);
 
-    LevelView levelView = Instantiate(Singleton<LevelViewFactory>.Instance.levelViewPrefab);
-    levelView.transform.position = pos;
-    levelView.transform.localScale = new Vector3(contentScale, contentScale, contentScale);
+    this.currentLevelView.transform.position = pos;
+    this.currentLevelView.transform.localScale = new Vector3(contentScale, contentScale, contentScale);
 
-    ColorConfig colorConfig = ColorConfigProvider.GetColorConfig();
-
-    Singleton<GameplayBackground>.Instance.Configure(contentSizeAndShift.first.x, contentSizeAndShift.first.y, contentScale, pos, colorConfig.backgroundTexture, colorConfig.particles);
-
-    return levelView;
+    Singleton<GameplayBackground>.Instance.Configure(this.currentContentSize.x, this.currentContentSize.y, contentScale, pos, this.currentColorConfig.backgroundTexture, this.currentColorConfig.particles);
   }
 }
